The full text summary for a device or a merged group gives only the minimum, average and maximum response time. One lone slow reply therefore looks much like a link that is slow half the time, and two very different devices can print the same figures.

The full summary should also show how the response times are distributed: how many fall into each range of delay, with percentages, and where the 95% point lies. This must hold for merged totals as well, and start afresh when statistics are cleared. With no responses, print nothing extra. The short, pertinent-only summary and ping figures stay as they are.

CritStats keeps a handful of running figures for response times. On each success it bumps tries and responses, adds the delay to totMilliseconds and lowers the minimum where needed, and the summary also prints a maximum. These are cheap to keep, but they throw the shape of the data away the moment a sample arrives. Nothing that is stored can later say whether the maximum was one accident or an everyday event.

Two small sets of samples make this concrete. Take delays of 20, 500, 500 and 980 ms on one device, and 20, 20, 980 and 980 ms on another. Both sum to 2000 ms over four responses, so both have a minimum of 20, an average of 500 and a maximum of 980. The present summary cannot tell them apart, although the second device alternates between fast and very slow and the first is mostly in the middle.

The cause is the choice of what is recorded, so the remedy has to start where samples come in and not in the report. I want to keep a little more per sample, while the cost stays fixed however long the program watches a site. Storing every delay would answer any question, but it grows without limit, and a monitor that runs for days is exactly where that hurts.

A standard deviation is the other small candidate: one extra sum of squares, and it merges well. I reject it because delays on a network are lopsided, with many quick answers and a thin tail of slow ones. A single deviation figure for such data is hard to read, and it still does not say how many replies were slow. Someone reading a site report wants counts.

So I count delays in fixed bands, closed at 10, 30, 100, 300, 1000 and 3000 ms, with one open band above the last limit. The steps grow roughly threefold, which gives detail among quick replies and still separates a one-second delay from a three-second one. That is seven counters per CritStats instance, and finding the band takes at most six comparisons. A delay equal to a limit belongs to the band that the limit closes, so exactly 10 ms counts as "<= 10 ms".

Merging is what settles the matter in favour of bands. AccumulateMeasurements folds one instance into another by adding tries, responses and the time totals. Stored percentiles could not be combined that way, because the 95% point of two devices together does not follow from their two separate points. Counts in identical bands can just be added, and the result equals what a single instance would hold had it seen every sample. That is why the limits are one shared static array and not something each instance can set.

The counting gets its own small class, DelaySpread, next to the other statistics classes, and CritStats holds one in a private field. The band arithmetic, the labels and the 95% search form one piece of logic with its own invariant, namely one more counter than there are limits. Spread through CritStats it would be harder to check. The class is internal, since only CritStats needs it, and no public member of CritStats changes.

Recording happens inside UpdateMeasurements, within the lock that already guards tries, responses and the total. A sample therefore reaches its band together with the other figures. Failures have no delay and do not enter any band, so the percentages describe answered requests only, in line with the average. Timeouts keep their own line in the report.

For the report I print a heading, then one row per band that holds something, with its count and its share to two decimals, and finally a "95% mark" row. Empty bands are skipped, because a healthy device would otherwise produce a column of zeros. For the first sample set above, the rows read "<= 30 ms" with 1 (25.00%) and "<= 1000 ms" with 3 (75.00%). The second set gives 2 (50.00%) in each of the same bands. The two devices now look different.

The 95% row names the first band at which the running count reaches 95 percent of all delays. I compare running * 100 with sum * 95 in whole numbers, so rounding cannot push a borderline case the wrong way. With 39 delays of 20 ms and one of 2500 ms, the average is 82 and the maximum prints as 2500.00, which looks worrying. The new rows show 39 (97.50%) up to 30 ms and 1 (2.50%) up to 3000 ms, and since 3900 is at least 3800 the mark reads "<= 30 ms". The slow reply is plainly an outlier. If the closed bands never reach the share, the mark falls to the open band and reads "> 3000 ms".

The rows follow "Max Delay at", inside the branch taken only when pertinentOnly is false. The short form exists to be brief and always carries the maximum, so it gains nothing. I know that the site analysis calls WriteCritStats with false for its listings and builds merged totals through AccumulateMeasurements, so both device and merged reports gain the rows without any change there. Anything that parses this text by line position would notice, which I consider unlikely for a report meant for people, though it is worth a check.

With no responses at all the spread writes nothing, not even its heading, which also avoids a division by zero. The percentages divide by the sum of the bands and not by the responses counter. responses is a public field that other code could alter directly, and shares taken from the bands' own sum add up to 100 apart from rounding. Clear has to empty the bands along with tries and responses, or a cleared device would go on showing old delays beside fresh counts.

Merging and writing take no lock around the new figures, and the merge statements beside them simply add fields one by one. A sample that arrives in the middle of a report may thus appear in one row and not in another. I accept that here; tightening it would mean deciding on lock order between two instances, which is a separate question. I also leave pings with their average alone, since the need here concerns answered requests and a second block of rows would lengthen every report.

Tests should pin the band edges first: 10 goes to the first band, 10.5 to the second, 3000 to the last closed one and 3000.5 to the open one. Next, merging two instances must give the same rows as feeding all samples into one. The 40-sample case fixes the mark at "<= 30 ms", and moving two more samples from 20 ms to 2500 ms leaves 37 quick ones, 3700 against 3800, so it must then read "<= 3000 ms". Finally, the summary after Clear and the one with pertinentOnly set should contain no spread rows.

@@ -2,7 +2,9 @@
  * Gathers timing and reliability statistics. FurtherDetail pairs a detail string with its own rate
  * average. ExponentialWeightedMovingAverage turns the gaps between UpdateLatency calls into a
  * running average interval and an events-per-hour rate. BroadcastStat bundles one such average
- * with its list of details. CritStats counts tries, responses and pings with min, max and total
+ * with its list of details. DelaySpread counts delays in fixed millisecond bands, so that a
+ * report can show how they are distributed and not only their extremes and average.
+ * CritStats counts tries, responses and pings with min, max and total
  * times, derives timeout counts and percentages from them, merges several instances through
  * AccumulateMeasurements, and writes a text summary. Timeouts are never stored: they are always
  * tries minus responses, so every success must add to both counters and every failure only to
@@ -134,7 +136,100 @@
       return mon.broadcastStats.GetStat(statType);
       }
     }
+  /// <summary>
+  /// Counts delays in fixed millisecond bands. Every instance uses the same bands, so the counts of
+  /// several instances can simply be added and the merged spread is exact. Stored percentiles could
+  /// not be merged that way.
+  /// </summary>
+  internal class DelaySpread {
+    /// <summary>
+    /// Upper limit of each closed band in milliseconds, in rising order. A delay equal to a limit
+    /// belongs to the band which that limit closes.
+    /// </summary>
+    private static readonly double[] upperLimits = { 10, 30, 100, 300, 1000, 3000 };
+    /// <summary>
+    /// One count per limit, plus a last one for all delays above the highest limit.
+    /// </summary>
+    private readonly ulong[] counts = new ulong[upperLimits.Length + 1];
+
+    /// <summary>
+    /// Number of delays over all bands.
+    /// </summary>
+    internal ulong total {
+      get {
+        ulong sum = 0;
+        foreach (ulong bandCount in this.counts)
+          sum += bandCount;
+        return sum;
+        }
+      }
+
+    /// <summary>
+    /// Example: 25 ms goes to the band up to 30 ms, and 4000 ms to the open band above 3000 ms.
+    /// </summary>
+    internal void Add(double timeInMilliseconds) {
+      int band = 0;
+      while (band < upperLimits.Length && timeInMilliseconds > upperLimits[band])
+        band++;
+      this.counts[band]++;
+      }
+
+    internal void Accumulate(DelaySpread other) {
+      for (int band = 0; band < this.counts.Length; band++)
+        this.counts[band] += other.counts[band];
+      }
+
+    internal void Clear() {
+      Array.Clear(this.counts, 0, this.counts.Length);
+      }
+
+    private static string BandLabel(int band) {
+      if (band < upperLimits.Length)
+        return string.Format("<= {0} ms", upperLimits[band]);
+      return string.Format("> {0} ms", upperLimits[upperLimits.Length - 1]);
+      }
+
+    /// <summary>
+    /// Finds the first band at which the running count reaches the given percentage of sum. Whole
+    /// numbers keep borderline cases exact. Example: 39 of 40 delays up to 30 ms gives 3900 against
+    /// 3800 for 95%, so the answer is the band up to 30 ms.
+    /// </summary>
+    private int BandAtPercentage(ulong percentage, ulong sum) {
+      ulong running = 0;
+      for (int band = 0; band < upperLimits.Length; band++) {
+        running += this.counts[band];
+        if (running * 100 >= sum * percentage)
+          return band;
+        }
+      // The closed bands do not reach the percentage, so it lies in the open one.
+      return upperLimits.Length;
+      }
+
+    /// <summary>
+    /// Writes one row per band that holds any delays, then the band in which the 95% point lies.
+    /// Writes nothing at all when there are no delays.
+    /// </summary>
+    internal void Write(StreamWriter outfile) {
+      ulong sum = this.total;
+      if (sum == 0)
+        return;
+
+      outfile.WriteLine("   Resp spread   :");
+      for (int band = 0; band < this.counts.Length; band++) {
+        if (this.counts[band] == 0)
+          continue;
+        double share = (double)this.counts[band] / (double)sum * 100;
+        outfile.WriteLine(string.Format("      {0,-10} : {1} ({2:f2}%)", BandLabel(band), this.counts[band], share));
+        }
+      outfile.WriteLine(string.Format("      {0,-10} : {1}", "95% mark", BandLabel(this.BandAtPercentage(95, sum))));
+      }
+    }
   public class CritStats {
+    /// <summary>
+    /// Distribution of the response delays. Like the average, it covers answered requests only.
+    /// </summary>
+    private readonly DelaySpread respSpread = new DelaySpread();
+
     internal      uint count = 0;
     public        ulong tries = 0;                      // from host's perspective, there have been this many messages
     public        ulong responses = 0;                  // from host's perspective, this many were successfullly acknowledged (confirmed services)
@@ -183,6 +278,7 @@
         this.tries++;
         this.responses++;
         this.totMilliseconds += timeInMilliseconds;
+        this.respSpread.Add(timeInMilliseconds);
         this.minMilliseconds  = Math.Min(this._minMilliseconds, timeInMilliseconds);
         this.lastResponse     = DateTime.UtcNow;
 
@@ -310,6 +406,7 @@
       this.tries += newstat.tries;
       this.responses += newstat.responses;
       this.totMilliseconds += newstat.totMilliseconds;
+      this.respSpread.Accumulate(newstat.respSpread);
       this.pingTries += newstat.pingTries;
       this.pingResponses += newstat.pingResponses;
       this.pingTotMilliseconds += newstat.pingTotMilliseconds;
@@ -343,7 +440,8 @@
       }
     /// <summary>
     /// With pertinentOnly, only tries and timeouts are written, and only when there are errors,
-    /// plus the max response, which is always written. Without it, timestamps, min and average, and
+    /// plus the max response, which is always written. Without it, timestamps, min and average, the
+    /// spread of the response times over the delay bands (when there were any responses), and
     /// ping figures (when any pings were tried) are added.
     /// </summary>
     internal void WriteCritStats(StreamWriter outfile, bool pertinentOnly = false) {
@@ -373,6 +471,8 @@
       outfile.WriteLine(string.Format("   Max resp (ms) : {0:f2}", this.maxMilliseconds));
       if (pertinentOnly == false) {
         OurTime(outfile, "   Max Delay at  : {0} Z", this.longestDelay);
+        // Shows whether the maximum above is a lone outlier or a common delay.
+        this.respSpread.Write(outfile);
         }
 
       if (pertinentOnly == false && this.pingTries != 0) {
@@ -393,6 +493,7 @@
       this.totMilliseconds = 0;
       this.tries = 0;
       this.responses = 0;
+      this.respSpread.Clear();
       this.seqTimeouts = 0;
       this.pingTries = 0;
       this.pingResponses = 0;
